A layout element measured while it holds no widgets ends up with NaN as its aspect ratio. That value never counts as unmeasured, so getBounds keeps returning a NaN height at full width, even after widgets are added, and the layout's sums can be spoiled by it.

An empty element should take no room, report an aspect ratio of zero, and be measured again when its size is next requested, including when NaN was already saved with the scene. An element with height but no width should get the full height even when offered zero width. Other sizes stay as they are.

The ratio comes from a plain division, startWidth/startHeight, on whatever the bounds calculation returns. For an element with no widgets under it, both sides are most likely zero, and 0/0 in floating point is NaN rather than an exception. Nothing complains at that moment; the bad value simply lands in aspectRatio and waits there.

What makes it permanent is the meaning given to zero. Both Start and getBounds treat aspectRatio==0 as "not measured yet" and only then call calculateBounds. NaN is not equal to zero, so an element that was empty once looks measured from then on. Widgets added afterwards are ignored unless someone calls calculateBounds explicitly. The field is also public on a MonoBehaviour, and the component probably runs in the editor as well, so the NaN can be saved with a scene and come back on load.

Take an empty element asked to fit in 100 by 30. At present ret.x becomes 100 and ret.y becomes 100/NaN, which is NaN. The check ret.y>maxHeight is false for NaN, so the height limit is skipped and the result is (100, NaN). The element claims the whole width and an undefined height. UILinearLayout divides element sizes by sums of element sizes, so one such value can spread to the neighbours, which is why this matters beyond the empty element itself.

There is a close relative with a different cause. An element measured as 0 by 20 has a genuine ratio of zero. In 100 by 30 the present code divides 100 by zero, gets infinity, clamps the height to 30 and multiplies back to a width of 0, so (0, 30) comes out, which is sensible. Offered a width of 0, though, it computes 0/0 and returns (0, NaN). The layout passes a width proportional to the element's own share, so a zero-width element can quite plausibly be offered exactly zero.

I want to fix this where the value is born and also where it is consumed. In calculateBounds, when both sides are zero, I store zero instead of dividing. That reuses the existing meaning of the field, so no extra "measured" flag is needed, and an empty element naturally gets another measurement the next time its size is wanted. Correcting only this spot would leave a NaN that was already saved in place, so the test for a usable ratio has to reject NaN too. I put that test in a small private method, hasRatio, so Start and getBounds cannot drift apart on what counts as usable.

Storing zero is not enough by itself, because getBounds would then divide by it. After the on-demand measurement I check hasRatio again, and if there is still no ratio I return early. The width is 0 in either case. The height is maxHeight if the element has some height and 0 if it has none. The empty element in 100 by 30 now gives (0, 0). The 0 by 20 element gives (0, 30) in 100 by 30, as it does today, and also (0, 30) when the offered width is 0.

I considered returning a zero size for anything without a ratio, which would be shorter, but that would take away the full height a zero-width element currently gets. I also considered substituting a ratio of 1 for empty elements. That would reserve a visible square for something with no content, and it would count as measured, bringing back the problem of never looking again.

The opposite flat case, width without height, stays out of this. Its ratio is positive infinity, which hasRatio accepts. The division then gives a height of 0, the limit is not exceeded for a normal maxHeight, and the result is the full width by 0. That is a well-defined answer, so I leave it alone.

One consequence is that an empty element is measured on each getBounds call until it has content. Elements of zero width already behave that way, and measuring something with no widgets should be cheap. It also means the need for a UIPanel above the object, noted in calculateBounds, applies at each of those measurements and not just the first. Code that reads aspectRatio directly sees 0 for an empty element where it used to see NaN, which is easier to compare and sort by.

A test should pin down the empty element in 100 by 30 giving (0, 0) with aspectRatio at 0, then the same element giving a proper size once a widget is added, with no explicit calculateBounds in between. It should also set aspectRatio to NaN by hand to stand for a saved scene and check that getBounds recovers. The 0 by 20 element belongs there with offered widths of 100 and 0, and the ratio 2 example from the comment, 60 by 30, guards the ordinary path.

@@ -9,6 +9,8 @@
 {
 	public float startWidth;
 	public float startHeight;
+	// Width divided by height. Zero means there is no ratio to work with: the element has not been
+	// measured yet, or it had no width when it was.
 	public float aspectRatio=0;
 	public bool scaleAnimation=false;
 	public float scaleAnimationTime=0.3f;
@@ -20,8 +22,9 @@
 	
 	void Start ()
 	{
-		// An aspect ratio of zero means not yet measured. getBounds also measures on demand.
-		if(aspectRatio==0)
+		// getBounds also measures on demand, so an element that is still empty here is measured
+		// again when its size is requested.
+		if(!hasRatio())
 			calculateBounds();
 	}
 	
@@ -32,26 +35,57 @@
 		boxBounds =  NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform.parent.transform,gameObject.transform);
 		startWidth=boxBounds.size.x;
 		startHeight=boxBounds.size.y;
-		aspectRatio=startWidth/startHeight;
+		// Without widgets both sides are zero and the division would give NaN, which never equals
+		// zero and so would pass for a measured ratio. Zero lets the element be measured again.
+		if(startWidth==0 && startHeight==0){
+			aspectRatio=0;
+		}
+		else{
+			aspectRatio=startWidth/startHeight;
+		}
 		this.mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
 		// Needs a UIPanel above this object. Its world z is reused when placing.
 		parentZindex=NGUITools.FindInParents<UIPanel>(gameObject).gameObject.transform.position.z;
 	}
 	
 	/// <summary>
-	/// Gets size of the GameObject given the maximum dimensions
+	/// Tells if the aspect ratio can be used to fit the element. NaN is rejected as well as zero,
+	/// because it may have been saved with the scene.
+	/// </summary>
+	/// <returns><c>true</c>, if there is a usable ratio.</returns>
+	bool hasRatio(){
+		return aspectRatio!=0 && !float.IsNaN(aspectRatio);
+	}
+	
+	/// <summary>
+	/// Gets size of the GameObject given the maximum dimensions.
+	/// An element without widgets gets a zero size and is measured again on the next call.
+	/// An element with height but no width gets the maximum height.
 	/// </summary>
 	/// <returns>The GameObject size.</returns>
 	/// <param name="maxWidth">The maximum width.</param>
 	/// <param name="maxHeight">The maximum height.</param>
 	public Vector2 getBounds(float maxWidth,float maxHeight){
-		if(aspectRatio==0){
+		if(!hasRatio()){
 			this.calculateBounds();
 		}
 		Vector2 ret = new Vector2();
 		
-		// Fits by width first, then limits by height keeping the ratio. Example: ratio 2 in 100 by
-		// 30 gives 100 by 50, then 60 by 30.
+		// Still no ratio after measuring: there is no width to scale, and dividing by the ratio
+		// could give NaN. Only the height is left to decide.
+		if(!hasRatio()){
+			ret.x=0;
+			if(startHeight>0){
+				ret.y=maxHeight;
+			}
+			else{
+				ret.y=0;
+			}
+			return ret;
+		}
+		
+		// With a ratio, fits by width first, then limits by height keeping it. Example: ratio 2 in
+		// 100 by 30 gives 100 by 50, then 60 by 30.
 		ret.x=maxWidth;
 		ret.y=ret.x/aspectRatio;
 		if (ret.y>maxHeight){
